The model tests state general rules but check them on a single sample. Tool loading is said to stop at the first missing prefab, yet the only case has nothing loadable behind it. Only one tool is checked for starting hidden, a face is never changed back to normal, and nothing shows that two characters built from one definition stay apart. A regression in any of these would pass unnoticed. Please cover good tool rows behind a missing one, all five tools, the return to the normal face, and separate tools, faces and placement for two such characters. Keep every present check.

The tests here describe rules in their comments and then check each rule on one convenient sample. That is fine while the code is right, but it leaves room for an implementation that breaks the rule and still satisfies the sample. I want the cases to pin the rule itself, on tools, faces and model placement, without loosening anything that is checked today.

The clearest gap is in the boot test. It renames rows 4 and 5 to missing4 and missing5, boots, and expects the error for missing4, no error for missing5, and tools 1, 2 and 3. The comment says that loading stops at row 4. But row 5 is missing as well, so there is no good row behind the failure whose absence could prove the stop.

Take a loader that reports only its first failure and then carries on. With rows 4 and 5 missing it logs missing4, stays silent about missing5, and ends with tools 1, 2 and 3, so every present assertion holds. Now let only row 2 be missing. That loader ends with tools 1, 3, 4 and 5, while a loader that really stops ends with tool 1 alone. The single missing row in front of good rows is the input that separates the two.

So I want a theory that takes one missing row at a time: 2, 3 and 5. The expected keys follow from the row number as Enumerable.Range(1, missing - 1): row 2 gives just 1, row 3 gives 1 and 2, and row 5 gives 1 to 4. Row 5 is the far edge, where nothing lies behind the gap and the four tools before it must still arrive. I leave row 1 out, because a character with no tools at all is a different question from where loading stops.

The log needs the same care. For a missing row 2 the expected text is "tool file load error [ Prefabs/Tool/missing2 ]", and any other line containing "tool file load error" should fail the test. I do not assert that the line appears exactly once, since the present checks promise only which error appears, not how often, and I see no reason to make the tests stricter about repetition.

Running that theory means swapping rows several times, and the present swap lives inline in the boot test with a local variable for each saved row. Copying that try and finally block is the obvious alternative, but every copy is another chance to forget a row and poison later tests. One helper that takes any number of row numbers, saves what it replaces and restores it in finally is safer. The swapping itself happens inside the try, so a failure halfway still puts back whatever has already been replaced.

The helper has to hand back two things, the log and the tools of a character built from the changed rows. The character must be created before the rows are restored, as the present test does it, so the tools come back through an out parameter and the log as the return value. It starts the game once before touching the table, because the present test also only takes the rows after a boot, and a theory case may be the first thing to run.

With restoration hidden in a helper, I want it checked as well. After the case with rows 4 and 5 missing, the boot test boots once more and expects no load error and tools 1 to 5. That confirms the table is whole again, and it also shows that a short boot leaves nothing behind for the next one. The existing assertions on missing4, missing5, the three keys and the axe name all stay in place.

The tool test looks only at the hoe when it checks that a tool starts inactive. A mistake that affects only some rows would slip by. A theory over 1 to 5 can check that each tool hangs directly under its character's model and starts hidden. Placement and scale are different per row, and I have no stated values for the other tools, so I keep the exact numbers to the hoe and check only what holds for every tool.

The same theory is the natural place for a second character built from the same definition. Its tool must be a different object, hang under its own model, and stay hidden when the first character's tool is shown. If the prefab or a single instance were shared, two farmers with the same definition would raise their tools together, and no single-character case can notice that. This relies on CreateCharData building a new character on each call, which its name suggests and which is probably so.

Faces have two gaps of their own. The present sequence goes from SMILE to a refused ANGRY and ends with ana_face_02 still showing; it never returns to NORMAL. A setFace that treats NORMAL as always already shown would pass. Under the new lines the next call asks for NORMAL, must return true, and must leave ana_face_00 in _Texture2, the texture the model test expects before any face has been set.

The second gap is sharing. If two characters used one face material, or one record of the current expression, then a smile on one would appear on the other or make the other's first smile return false. The new case sets SMILE on one character, expects ana_face_02 there and ana_face_00 on the other, then sets SMILE on the other and expects true. Whether the expression is remembered in the accessor or read from the material does not matter to the test; either way it has to be kept per character.

Position follows the same pattern. In the dialog test the model moves to (5, -15) with a scale of 1.5, and nothing says that this touches only the model passed in. I create a second character before the window is set up and check afterwards that it still stands at (0, -20, 0) with unit scale, which are the values the model test expects for a freshly built character. Creating it early matters, since one built afterwards would prove nothing about leakage.

Several of these cases read a named part's material, and the chain from the model through Find and SkinnedMeshRenderer to material would be repeated yet again. A small helper for that keeps the face and model tests readable, and the existing reads can go through it with the same result. The file's opening comment describes how rows are swapped and which helpers start the game, so it has to mention the new one, and System.Linq is needed for the expected range. No game code changes; the one thing to confirm on the first run is that the separation between characters really holds as I expect.

@@ -2,10 +2,12 @@
  * Checks how starting the game and creating a character build its model: tool prefabs loaded at
  * boot, tools attached under the model, materials and faces taken from the anime data, dialog
  * layout, and schedule copies. CreateAna starts a fresh game and builds character 3; StartLogging
- * does the same while collecting Unity log messages. Tests that need a missing file swap a row in
- * the loaded table data and put it back in finally, so later tests see the shipped rows.
+ * does the same while collecting Unity log messages, and StartWithMissingTools does it with tool
+ * rows that name no prefab. Whatever swaps a row in the loaded table data puts it back in finally,
+ * so later tests see the shipped rows.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DBaccessor;
 using ModelRender;
 using UnityEngine;
@@ -43,6 +45,45 @@
         return log;
     }
 
+    /// <summary>
+    /// Boots with the given tool rows naming prefabs that are not there ("missing" and the row
+    /// number). Returns the log, and in tools what the sample character gets from that boot. The
+    /// shipped rows are back in the table when this returns.
+    /// </summary>
+    private static List<string> StartWithMissingTools(out Dictionary<int, ToolData> tools, params int[] missing)
+    {
+        TestGame.Start();
+        Dictionary<int, ANIMESETNAME> rows = TestGame.Rows(g_db.AnimeSetName);
+        Dictionary<int, ANIMESETNAME> shipped = new Dictionary<int, ANIMESETNAME>();
+        try
+        {
+            foreach (int row in missing)
+            {
+                shipped[row] = rows[row];
+                rows[row] = new ANIMESETNAME { toolName = "missing" + row };
+            }
+            // Boot runs again so the tools load from the changed rows.
+            List<string> log = StartLogging();
+            tools = CharManager.GetInstance().CreateCharData(ANA, 0).m_tools;
+            return log;
+        }
+        finally
+        {
+            foreach (KeyValuePair<int, ANIMESETNAME> row in shipped)
+            {
+                rows[row.Key] = row.Value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The material of one part of a character's model, found by child name.
+    /// </summary>
+    private static Material PartMaterial(CharData chara, string part)
+    {
+        return chara.m_model.transform.Find(part).GetComponent<SkinnedMeshRenderer>().material;
+    }
+
     [Fact]
     public void TheBootLoadsTheToolsUpToTheFirstMissingPrefab()
     {
@@ -52,28 +93,33 @@
         Assert.Equal(new[] { 1, 2, 3, 4, 5 }, CharManager.GetInstance().CreateCharData(ANA, 0).m_tools.Keys);
 
         // The test's own rows 4 and 5 name prefabs that are not there.
-        Dictionary<int, ANIMESETNAME> rows = TestGame.Rows(g_db.AnimeSetName);
-        // The shipped rows are kept so finally can put them back into the same dictionary.
-        ANIMESETNAME sickle = rows[4], hammer = rows[5];
-        rows[4] = new ANIMESETNAME { toolName = "missing4" };
-        rows[5] = new ANIMESETNAME { toolName = "missing5" };
-        try
-        {
-            // Boot runs again so the tools load from the changed rows.
-            log = StartLogging();
-            Assert.Contains("tool file load error [ Prefabs/Tool/missing4 ]", log);
-            // Loading stops at row 4: only its error is logged, row 5 is not tried, and the
-            // character gets tools 1 to 3.
-            Assert.DoesNotContain("tool file load error [ Prefabs/Tool/missing5 ]", log);
-            Dictionary<int, ToolData> tools = CharManager.GetInstance().CreateCharData(ANA, 0).m_tools;
-            Assert.Equal(new[] { 1, 2, 3 }, tools.Keys);
-            Assert.Equal("axe", tools[2].m_name);
-        }
-        finally
-        {
-            rows[4] = sickle;
-            rows[5] = hammer;
-        }
+        log = StartWithMissingTools(out Dictionary<int, ToolData> tools, 4, 5);
+        Assert.Contains("tool file load error [ Prefabs/Tool/missing4 ]", log);
+        // Loading stops at row 4: only its error is logged, row 5 is not tried, and the
+        // character gets tools 1 to 3.
+        Assert.DoesNotContain("tool file load error [ Prefabs/Tool/missing5 ]", log);
+        Assert.Equal(new[] { 1, 2, 3 }, tools.Keys);
+        Assert.Equal("axe", tools[2].m_name);
+
+        // The shipped rows are back, so the next boot loads every tool again.
+        log = StartLogging();
+        Assert.DoesNotContain(log, line => line.Contains("tool file load error"));
+        Assert.Equal(new[] { 1, 2, 3, 4, 5 }, CharManager.GetInstance().CreateCharData(ANA, 0).m_tools.Keys);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void OneMissingPrefabEndsTheToolLoading(int missing)
+    {
+        string error = "tool file load error [ Prefabs/Tool/missing" + missing + " ]";
+        List<string> log = StartWithMissingTools(out Dictionary<int, ToolData> tools, missing);
+
+        Assert.Contains(error, log);
+        Assert.DoesNotContain(log, line => line.Contains("tool file load error") && line != error);
+        // The rows behind the missing one are shipped rows with prefabs, yet they are not loaded.
+        Assert.Equal(Enumerable.Range(1, missing - 1), tools.Keys);
     }
 
     [Fact]
@@ -96,6 +142,29 @@
         Assert.Equal("hoe_03", ana.m_tools[1].m_texture[3].name);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EveryToolHangsHiddenUnderItsOwnCharacter(int id)
+    {
+        CharData ana = CreateAna();
+        CharData twin = CharManager.GetInstance().CreateCharData(ANA, 0);
+        GameObject tool = ana.m_tools[id].m_tool;
+        GameObject twinTool = twin.m_tools[id].m_tool;
+
+        Assert.Same(ana.m_model.transform, tool.transform.parent);
+        Assert.False(tool.activeSelf);
+        // The second character from the same definition has a tool of its own, which stays hidden
+        // when the first one's is shown.
+        Assert.NotSame(tool, twinTool);
+        Assert.Same(twin.m_model.transform, twinTool.transform.parent);
+        tool.SetActive(true);
+        Assert.False(twinTool.activeSelf);
+    }
+
     [Fact]
     public void AToolWithoutAModelIsNotAttached()
     {
@@ -121,9 +190,9 @@
         CharData ana = CreateAna();
         Transform model = ana.m_model.transform;
         // Each part is found by child name under the model and has its own material.
-        Material body = model.Find("body").GetComponent<SkinnedMeshRenderer>().material;
-        Material face = model.Find("face").GetComponent<SkinnedMeshRenderer>().material;
-        Material hat = model.Find("hat").GetComponent<SkinnedMeshRenderer>().material;
+        Material body = PartMaterial(ana, "body");
+        Material face = PartMaterial(ana, "face");
+        Material hat = PartMaterial(ana, "hat");
 
         Assert.Equal("ana_body", body.mainTexture.name);
         Assert.Equal("Unlit/Texture", body.shader.name);
@@ -151,7 +220,7 @@
         try
         {
             CharData ana = CreateAna();
-            Material face = ana.m_model.transform.Find("face").GetComponent<SkinnedMeshRenderer>().material;
+            Material face = PartMaterial(ana, "face");
 
             // setFace reports whether the face texture changed: NORMAL is already shown so it
             // returns false, SMILE switches to ana_face_02 and returns true, and SMILE again
@@ -163,11 +232,32 @@
             // ANGRY has no file here, so the call returns false and the smile texture stays.
             Assert.False(ana.m_accessor.setFace(ana.m_model, FaceEnum.ANGRY));
             Assert.Equal("ana_face_02", face.GetTexture("_Texture2").name);
+            // Going back to NORMAL is a change too and shows the first texture again.
+            Assert.True(ana.m_accessor.setFace(ana.m_model, FaceEnum.NORMAL));
+            Assert.Equal("ana_face_00", face.GetTexture("_Texture2").name);
         }
         finally
         {
             files[3] = angry;
         }
+    }
+
+    [Fact]
+    public void AFaceChangeStaysWithItsOwnCharacter()
+    {
+        CharData ana = CreateAna();
+        CharData twin = CharManager.GetInstance().CreateCharData(ANA, 0);
+        Material face = PartMaterial(ana, "face");
+        Material twinFace = PartMaterial(twin, "face");
+
+        // The smile reaches only the character it is set on.
+        Assert.NotSame(face, twinFace);
+        Assert.True(ana.m_accessor.setFace(ana.m_model, FaceEnum.SMILE));
+        Assert.Equal("ana_face_02", face.GetTexture("_Texture2").name);
+        Assert.Equal("ana_face_00", twinFace.GetTexture("_Texture2").name);
+        // The twin has not smiled yet, so the same expression is still a change for it.
+        Assert.True(twin.m_accessor.setFace(twin.m_model, FaceEnum.SMILE));
+        Assert.Equal("ana_face_02", twinFace.GetTexture("_Texture2").name);
     }
 
     [Fact]
@@ -188,6 +278,8 @@
     public void WithADialogTheModelAndWindowFollowTheScreen()
     {
         CharData ana = CreateAna();
+        // Built before the dialog opens, to show that only the model passed in is moved.
+        CharData twin = CharManager.GetInstance().CreateCharData(ANA, 0);
         GameObject window = new GameObject("window");
         window.transform.localPosition = new Vector3(7, 0, 8);
         // The window is set up under a 2560 by 1080 screen and the model placed after switching
@@ -203,6 +295,9 @@
         // With DialogSetting.ON the model moves to (5, -15) and is scaled by 1.5.
         Assert.Equal(new Vector3(5, -15, 0), ana.m_model.transform.localPosition);
         Assert.Equal(1.5f, ana.m_model.transform.localScale.x);
+        // The other character from the same definition stays where it was built.
+        Assert.Equal(new Vector3(0, -20, 0), twin.m_model.transform.localPosition);
+        Assert.Equal(Vector3.one, twin.m_model.transform.localScale);
         // The offsets come from the character's data; the sprite offset is looked up by index 1.
         Assert.Equal(new Vector3(3, 4, 0), ana.m_accessor.getOffset());
         Assert.Equal(new Vector3(1, 2, 3), ana.m_accessor.getAttachModelOffset());
